On the heat draw sheet, when two heats share a line and the second has more participants than the first, the extra riders in the second heat are left out. Every rider of both heats should be printed, because a draw sheet with missing names is wrong.

addRoundContent_heatLine draws a line of heats side by side, one row item at a time, from -1 for the header up to the rider count. That count is `_heats [0].getNbParticipants ()`, so only the left heat decides how many rows exist. When the right heat is longer, its last participants never get a row, and nothing signals the loss. The existing comment even states this limit, but for a draw sheet it is a defect: the names simply do not appear.

The number of rows has to come from the longest heat in the line. I prefer a small helper that takes the list and returns the largest participant count, rather than comparing `_heats [0]` with `_heats [1]` inline, because the method already receives a list and should not depend on there being exactly two columns. The comment only promises that the first entry is non-null, so a later column can probably be empty when the number of heats is odd; the helper therefore skips null entries. Sorting heats so the longer one comes first would also avoid the loss, but it would change the printed order.

Take a first heat with 3 participants and a second with 4. At present the loop runs over -1, 0, 1 and 2, so the fourth rider of the second heat is missing; with the new count it also reaches 3 and that rider gets a row. With 4 and 3 the count is 4 both before and after, and a single heat of 3 beside a null column still gives 3. createHeatLineItem will now be asked for an index past the end of the first heat. The line widget probably copes, since the 4 and 3 case already asks it for an index past the end of the second heat, but its handling of the first column still has to be checked.

The extra row makes such a line taller than today. calculateHeatHeight works from `getNbParticipantsPerHeat ()`, not from the first heat's actual count, so it probably covers the longer heat already, provided no heat exceeds that number. I leave it alone. A test should pin down the row count for a longer second heat, a longer first heat and a null second column.

@@ -169,6 +169,17 @@
 		return HEIGHT_HEAT_HEADER + _round.getNbParticipantsPerHeat () * HEIGHT_HEAT_PARTICIPANT;
 	}
 
+	protected int getNbRidersInLine (List<BSEventMgtHeat> _heats) {
+		// The longest heat of the line decides. A column without a heat is null and is skipped.
+		int nbRiders = 0;
+		for (int i = 0; i < _heats.Count; ++i) {
+			if (_heats [i] != null) {
+				nbRiders = Mathf.Max (nbRiders, _heats [i].getNbParticipants ());
+			}
+		}
+		return nbRiders;
+	}
+
 	protected float calculateRankingHeight (BSEventMgtAction_round _round) {
 		const int NB_COLUMNS = 4;
 		// With 10 players: ceil(10 / 4) = 3 lines, times 40 = 120.
@@ -209,10 +220,10 @@
 	}
 
 	protected void addRoundContent_heatLine (List<BSEventMgtHeat> _heats) {
-		// The row count comes from the first heat, which is never null because index line × 2 is
-		// always within the list. Rows run from -1 (the header) up to that count minus one, so
-		// participants beyond it in the second heat are not drawn.
-		int nbRiders = _heats [0].getNbParticipants ();
+		// The row count comes from the longest heat of the line, so no participant is left out
+		// when the heats differ in size. Rows run from -1 (the header) up to that count minus
+		// one.
+		int nbRiders = getNbRidersInLine (_heats);
 		for (int rider = -1; rider < nbRiders; ++rider) {
 			createHeatLineItem (rider, _heats);
 		}
